Nothing tells a caller in one step whether a session state means the session is over. The state description says a timeout and a sync failure also mean release, so checking for the released state alone misses them. Provide one shared answer, leaving the existing states unchanged.

The description of SessionState carries a rule that the type itself does not express. It says that Timedout means the session is released, and it says the same of OutOfSync. Released is therefore only one of several ways a session ends, yet the only way to learn this is to read the comment. Any code that wants to know whether a session is finished has to rebuild the list by hand, and a comparison with Released alone looks right while being incomplete.

I want the rule to sit next to the enum as a small static class, SessionStateInfo, with one method, IsClosed. A new member on ISession would suit callers holding a session, but Session and its null counterpart would both have to implement it, and the answer depends on nothing but the state value. I keep it a plain static method rather than an extension method, because that asks nothing of the framework version the project targets. A range comparison on the enum is tempting but wrong: Syncing is listed between Timedout and OutOfSync, and a synchronizing session is still alive. Naming the states explicitly avoids that and does not depend on their order.

Take a state of Timedout. Today state == SessionState.Released gives false, although the description counts the session as released; IsClosed gives true. For Syncing, both give false. I also count Rejected as closed, since a refused session has no data exchange ahead of it. Null is the delicate one: the session has not started, so it is not closed, and I say so in the comment to keep anyone from reading false as "usable". Normal and Busy give false, as does an integer cast to an undefined state.

The enum members stay as they are, so existing comparisons are unaffected. Callers that test for the end of a session probably exist and could move to the method later; that still has to be checked. A test should go through every member of SessionState, expect true for exactly Rejected, Released, Timedout and OutOfSync and false for Null, WaitingForAccept, Syncing, Normal and Busy, and fail on any member in neither list, so that a state added later forces a decision. The description of the enum also gains a pointer to the method, so a reader of the rule finds it.

@@ -17,6 +17,7 @@
     /// OutOfSync - błąd syhcnronizacji (oznacza zwolnienie sesji)
     /// Normal - normalna praca sesji (wymiana danych)
     /// Busy - wysyłanie danych
+    /// Stany oznaczające koniec sesji rozpoznaje SessionStateInfo.IsClosed.
     /// </summary>
     public enum SessionState
     {
@@ -33,6 +34,24 @@
         OutOfSync,
         Normal,
         Busy
+    }
+
+    /// <summary>
+    /// Answers questions about a SessionState that span several of its values.
+    /// </summary>
+    public static class SessionStateInfo
+    {
+        /// <summary>
+        /// True when the session is over, whatever ended it. Null gives false: such a session
+        /// has not started yet, so false does not mean that it is ready for data.
+        /// </summary>
+        public static bool IsClosed(SessionState state)
+        {
+            return state == SessionState.Rejected
+                || state == SessionState.Released
+                || state == SessionState.Timedout
+                || state == SessionState.OutOfSync;
+        }
     }
 
     interface ISession
